Opening a cursor that has no sort order, or an Exist cursor whose join condition is empty, can produce broken SQL. The read and range opens append ORDER BY whenever the order text is not null, so empty order text leaves a bare ORDER BY at the end. The read open also writes a bare WHERE for an empty join condition. Blank join text slips through the other checks in the same way. The start-position open already skips empty order text. All three open paths should treat missing, empty or blank order and join text as absent, and run unordered or unjoined instead of failing.

There are three ways to open a cursor here: StartPosReopen, NoStartPosOpen and RangeOpen. Each builds its SELECT text by hand, and each decides on its own whether to append ORDER BY and the join condition. They do not agree. StartPosReopen appends ORDER BY only when `!String.IsNullOrEmpty(stmtOrderBy)`. NoStartPosOpen tests `stmtOrderBy != null`, and so does RangeOpen, where `stmtOrderBy` even starts out as `string.Empty`. When a direction's order text is empty, the start-position path opens unordered. The other two paths end the statement in " ORDER BY " with nothing after it, and SQLite rejects that when it prepares the statement.

The join condition has the same split. NoStartPosOpen adds " WHERE {0}" for an Exist cursor whenever `StmtJoinCond != null`, and its own comment says only that a null condition adds none. An empty condition gives a dangling WHERE. StartPosReopen and RangeOpen use IsNullOrEmpty, so empty text is handled there, but a condition made only of blanks still gets through. In StartPosReopen it becomes " AND (  )". In RangeOpen it makes `whereClause` stay "WHERE" with nothing behind it when there are no ranges. The file already treats blank text as absent for the SQL range, through `StmtSqlRng.Trim().Length != 0`, so blank order and join text should be treated the same way.

What I want is that a cursor with no sort order, or with an empty join condition, opens in every path. That means a plain unordered, unjoined statement where today there is invalid SQL.

For ORDER BY I add one small private static helper that returns either an empty string or " ORDER BY {0}" with a leading blank. It returns the empty string for null, empty or whitespace-only order text. All three builders then do `Statement += Sql3OrderByClause(stmtOrderBy)`. A shared helper is better than three corrected inline tests, because the inline tests are exactly how the three paths drifted apart. The leading blank matches what each site appends today, so any statement that already had order text keeps exactly the same characters.

For the join condition a helper would wrap only one call, so I don't add one. The null or empty tests at the join sites become `IsNullOrWhiteSpace`. In StartPosReopen that is the Exist join check. In NoStartPosOpen the `!= null` test becomes `!String.IsNullOrWhiteSpace`, and its comment now says that null, empty or blank text adds nothing. In RangeOpen I change two tests. One decides whether `whereClause` is cleared for an Exist cursor with no ranges. The other decides whether `andClause` is cleared.

I leave RangeOpen's normalisation of a null `StmtJoinCond` to empty as it is. A blank condition that is still stored is harmless there. When `whereExist` is true it is formatted as trailing spaces after the ranges, and `andClause` is already empty. When `whereExist` is false it is not written at all. I also don't rewrite the stored join text, since other code probably reads it back and I don't want to change cursor state.

Example for NoStartPosOpen: a plain cursor with fields "A, B", tables "T" and empty order text. Today it builds "SELECT A, B , rowid FROM T ORDER BY ", which fails to prepare. With the change it builds "SELECT A, B , rowid FROM T". A second example is an Exist cursor in the same path with `StmtJoinCond` equal to "". Today that yields "... FROM T WHERE ", and with the change there is no WHERE at all. When the order text is "A", nothing changes, because the helper gives " ORDER BY A" exactly as the old format did. In RangeOpen a null `stmtOrderBy` already gave no clause and still gives none. Only the empty and blank cases change.

This has a consequence for statement reuse. NoStartPosOpen keeps sReadA and sReadD separately and builds text only while the statement is not prepared. RangeOpen does the same for sRngA and sRngD unless `stmtChanged` is set. When both directions lack order text, their two statements now have the same text. That is correct, since an unordered read has no direction. The reuse logic is keyed on the statement slots and not on the text, so this needs no further change. StartPosReopen re-prepares sStrt on every call that finds a non-empty phrase anyway.

The NoStartPosOpen summary says each direction's statement holds its own ORDER BY. I extend it to say a direction without order text gets none. The comment at the join check in StartPosReopen gets a short note that blank text counts as none. I also add a doc comment to the new helper. None of the public method signatures change, so the call sites in the gateway keep passing the same arguments and get the same statements for every cursor that has real order and join text.

A test should open a read cursor and a range cursor whose order text is empty, in both directions. It should check that each opens without error and that the statement ends right after the FROM or WHERE text. The same checks should then run with order text of a single blank. Another case is an Exist cursor with an empty join condition through NoStartPosOpen, which should carry no WHERE. One more is a range Exist cursor with no ranges and a blank join condition, which should also carry no WHERE. Finally, a regression case with ordinary order text should confirm that the built text is unchanged.

@@ -306,8 +306,9 @@
 						Statement += String.Format(" WHERE ({0})", gatewayCursor.StmtSqlRng);
 					whereExist = true;
 				}
+				// A join condition of only blanks counts as none, like an empty one.
 				if (dbCrsr.CursorType == CursorType.Exist &&
-					!String.IsNullOrEmpty(gatewayCursor.StmtJoinCond))
+					!String.IsNullOrWhiteSpace(gatewayCursor.StmtJoinCond))
 				{
 					if (whereExist)
 						Statement += String.Format(" AND ({0})", gatewayCursor.StmtJoinCond);
@@ -315,8 +316,7 @@
 						Statement += String.Format(" WHERE ({0})", gatewayCursor.StmtJoinCond);
 					whereExist = true;
 				}
-				if (!String.IsNullOrEmpty(stmtOrderBy))
-					Statement += String.Format(" ORDER BY {0}", stmtOrderBy);
+				Statement += Sql3OrderByClause(stmtOrderBy);
 				sStrt.Buf = Statement;
 				// i is the number of key values, 0 when the cursor has no key.
 				i = isKey ? gatewayCursor.Key.Sqld : 0;
@@ -396,8 +396,21 @@
 		}
 
 		/// <summary>
+		/// Returns the ORDER BY clause for a direction's order text, with a leading blank. Order
+		/// text that is null, empty or only blanks gives an empty string, so a cursor without a
+		/// sort order opens unordered instead of ending in a bare ORDER BY.
+		/// </summary>
+		private static string Sql3OrderByClause(string stmtOrderBy)
+		{
+			if (string.IsNullOrWhiteSpace(stmtOrderBy))
+				return string.Empty;
+			return String.Format(" ORDER BY {0}", stmtOrderBy);
+		}
+
+		/// <summary>
 		/// Opens a read without ranges. Each direction has its own statement, sReadA or sReadD,
-		/// holding its own ORDER BY. The text is built only while that statement is not prepared. A
+		/// holding its own ORDER BY, or none when that direction has no order text. The text is
+		/// built only while that statement is not prepared. A
 		/// prepared one is executed again only when it is not open; an open one is left as it is.
 		/// </summary>
 		public int NoStartPosOpen(GatewayAdapterCursor dbCrsr, bool dirOrig)
@@ -447,15 +460,14 @@
 						Statement += String.Format(", {0}", "rowid");
 				}
 				Statement += String.Format(" FROM {0}", gatewayCursor.StmtAllTablesWithOptimizer);
-				// For an Exist cursor the join condition is the only WHERE; a null condition adds
-				// none.
+				// For an Exist cursor the join condition is the only WHERE; a null, empty or
+				// blank condition adds none.
 				if (dbCrsr.CursorType == CursorType.Exist &&
-					gatewayCursor.StmtJoinCond != null)
+					!String.IsNullOrWhiteSpace(gatewayCursor.StmtJoinCond))
 				{
 					Statement += String.Format(" WHERE {0}", gatewayCursor.StmtJoinCond);
 				}
-				if (stmtOrderBy != null)
-					Statement += String.Format(" ORDER BY {0}", stmtOrderBy);
+				Statement += Sql3OrderByClause(stmtOrderBy);
 				readStmt.Buf = Statement;
 				sql3Csr.OutputSqlda = gatewayCursor.Output;
 				retCode = SQLiteLow.LibPrepareAndExecute(ConnectionTbl[sql3Dbd.DatabaseName], readStmt, sql3Csr);
@@ -569,7 +581,7 @@
 				if (string.IsNullOrEmpty(this.Statement) && // no ranges
 					(
 						(db_crsr.CursorType != CursorType.Exist) || 
-						((db_crsr.CursorType == CursorType.Exist) && string.IsNullOrEmpty(gatewayCursor.StmtJoinCond)))) // no ranges nor join condition
+						((db_crsr.CursorType == CursorType.Exist) && string.IsNullOrWhiteSpace(gatewayCursor.StmtJoinCond)))) // no ranges nor join condition
 				{
 					whereClause = string.Empty;
 				}
@@ -578,8 +590,9 @@
 
 				Logger.Instance.WriteDevToLog(String.Format("RangeOpen(): crsr->rngs = {0}", gatewayCursor.Rngs));
 				gatewayCursor.StmtRanges = this.Statement;
-				// AND joins ranges and join condition only when both are present.
-				if (string.IsNullOrEmpty(gatewayCursor.StmtJoinCond)  ||
+				// AND joins ranges and join condition only when both are present; a blank join
+				// condition counts as absent.
+				if (string.IsNullOrWhiteSpace(gatewayCursor.StmtJoinCond)  ||
 					string.IsNullOrEmpty(this.Statement))
 				{
 					andClause = string.Empty;
@@ -632,10 +645,7 @@
 					whereExist = true;
 				}
 
-				if (stmtOrderBy != null)
-				{
-					Statement += String.Format(" ORDER BY {0}", stmtOrderBy);
-				}
+				Statement += Sql3OrderByClause(stmtOrderBy);
 
 				/* finished assignment of SQL statement */
 				if (string.IsNullOrEmpty(gatewayCursor.StmtJoinCond))
